The call statistics for the views manager only show how often a view was requested or created. When the wrapped manager returns null for a single view lookup or for a view creation, the call looks exactly like one that delivered a view, so failed creations and lookups without a view cannot be seen in the figures. We want an opt-in way to have these null results counted as separate entries, next to the existing call counts. Without opting in, the collected statistics must stay as they are, and callers must always receive the same results as today.

ObjectDataManagerViewsManagerStub wraps an IViewsManager and reports each call to IFunctionStats before forwarding it. In GetView, GetViewFromCategory and CreateView the pattern is the same: DoStat is called with a fixed key, and then the result of the wrapped manager is returned directly. The comment in GetView says it openly: the counts record attempts, not successes.

For these three members that leaves a gap. Each returns one ViewDescriptor, and the comment in CreateView already considers a null return, which is passed straight back. For a creation, null means that no view was made. For a lookup, it probably means that no view is assigned. Either way, the statistics cannot tell this call from one that delivered a view, although the stub holds the answer at the moment it returns.

Take three calls to GetView where the second one returns null. Under the present lines, DoStat receives "ViewsManager.GetView" three times and nothing else. With the new option on, it receives the same three entries plus "ViewsManager.GetView null" once, directly after the second call has come back. The caller gets the same three results in both cases, including the null.

A single CreateView call that returns null shows the difference more sharply. Today it leaves one "ViewsManager.CreateView" entry, which reads like a created view. With the option on, it also leaves one "ViewsManager.CreateView null" entry, so the share of creations that produced nothing can be read from the two figures. A CreateView call that returns a descriptor still leaves only the plain entry.

I want this to be opt-in, because additional keys change what a statistics report contains, and someone may compare reports over time. The two-argument constructor therefore stays and delegates to a new three-argument one with false for countNullResults. The ObjectDataManagerStub class builds this stub with exactly those two arguments, so it compiles unchanged and its figures stay the same. Turning the option on there is a separate decision about where the switch should come from. I prefer an overload to an optional parameter, because code that is already compiled against the two-argument signature then keeps working as well.

Delegation also keeps the constructor's checks in one place. A null stats still ends in ArgumentNullException with the parameter name stats, because the three-argument constructor contains the existing assignment. A null manager is still stored without a check, and I leave that alone, since it has nothing to do with counting results.

The counting itself goes into one small private method, CountIfNull, which takes the function's key and the result and returns that same result. That keeps each of the three members down to one forwarding statement and puts the key format in a single place. Another way would be to move the whole DoStat call behind the forwarded call and pick one of two keys by the outcome. I reject that, because a call that throws would then no longer be counted, and the meaning of the existing keys would change.

The suffix " null" is appended to the existing key, so both entries share the same beginning and are easy to relate to each other. The plain key still counts every attempt, including those that return null, so the two figures must not be added together. I state this in the comment in GetView, because it is the easiest mistake to make when reading the numbers. If the wrapped manager throws, CountIfNull is never reached, and only the attempt is recorded. An exception is therefore not mistaken for a null result.

I limit the option to members that return a single ViewDescriptor. For a list of views, an empty array may be as meaningful as null, and for an OID I would first have to check how a missing value is represented. Both would need their own definition of an empty outcome, so the documentation of the new constructor parameter names the scope explicitly. The comment in CreateView needs correcting too: it says that this class never inspects results, which no longer holds once the option exists. What remains true is that the result is handed back unchanged.

A test should use a fake IViewsManager and an IFunctionStats that records its keys in order. With the two-argument constructor, a null result from each of the three members should give only the plain key. With countNullResults set to true, it should give the plain key followed by the key with the " null" suffix, while a real descriptor gives the plain key alone and comes back as the same instance. One more case should let the fake throw from CreateView, and check that the exception reaches the caller and only the plain key is recorded.

@@ -16,6 +16,11 @@
 		/// </summary>
 		IViewsManager _Manager;
 		IFunctionStats _Stats;
+		/// <summary>
+		/// If set, null results of the members returning a single view are counted
+		/// under a statistic key of their own.
+		/// </summary>
+		readonly bool _CountNullResults;
 		#endregion
 
 		#region Constructor(s).....	
@@ -26,6 +31,21 @@
 		/// <param name="manager">Views manager instance to wrap.</param>
 		/// <param name="stats">Funktionsstatistik, kann nicht null sein</param>
 		public ObjectDataManagerViewsManagerStub(IViewsManager manager, IFunctionStats stats)
+			: this(manager, stats, false)
+		{
+		}
+
+		/// <summary>
+		/// Erzeuge neue Instanz von <see cref="ObjectDataManagerViewsManagerStub"/>.
+		/// Instantiate a new <see cref="ObjectDataManagerViewsManagerStub"/> object.
+		/// </summary>
+		/// <param name="manager">Views manager instance to wrap.</param>
+		/// <param name="stats">Funktionsstatistik, kann nicht null sein</param>
+		/// <param name="countNullResults">
+		/// true to count null results of GetView, GetViewFromCategory and CreateView additionally,
+		/// each under the key of the function with the suffix " null"
+		/// </param>
+		public ObjectDataManagerViewsManagerStub(IViewsManager manager, IFunctionStats stats, bool countNullResults)
 		{
 			// manager is stored without a null check, unlike stats; a null manager only fails on
 			// the first forwarded call, after that call has already been counted.
@@ -33,6 +53,24 @@
 			// Stats is checked here so that every member can call DoStat without a guard; passing
 			// null stops construction with ArgumentNullException.
 			_Stats = stats ?? throw new ArgumentNullException(nameof(stats));
+			_CountNullResults = countNullResults;
+		}
+		#endregion
+
+		#region Private methods....
+		/// <summary>
+		/// Count a null result under its own key, if this is enabled.
+		/// </summary>
+		/// <param name="statKey">statistic key under which the call itself was counted</param>
+		/// <param name="view">result of the wrapped manager, can be null</param>
+		/// <returns>the unchanged <paramref name="view"/></returns>
+		private ViewDescriptor CountIfNull(string statKey, ViewDescriptor view)
+		{
+			if (_CountNullResults && view is null)
+			{
+				_Stats.DoStat(statKey + " null");
+			}
+			return view;
 		}
 		#endregion
 
@@ -49,7 +87,10 @@
 			// Every member counts first and forwards second, so a call is counted even when the
 			// wrapped manager throws; the counts record attempts, not successes.
 			_Stats.DoStat("ViewsManager.GetView");
-			return _Manager.GetView(objectID, containerTag);
+			// A null result can be counted in addition, under a second key. The attempt above
+			// already includes that call, so the two figures must not be added together.
+			return CountIfNull("ViewsManager.GetView",
+				_Manager.GetView(objectID, containerTag));
 		}
 
 		/// <summary>
@@ -63,7 +104,8 @@
 			// Each statistic key is the interface name plus the method name; renaming a key splits
 			// its counts from those already collected under the old name.
 			_Stats.DoStat("ViewsManager.GetViewFromCategory");
-			return _Manager.GetViewFromCategory(categoryID, containerTag);
+			return CountIfNull("ViewsManager.GetViewFromCategory",
+				_Manager.GetViewFromCategory(categoryID, containerTag));
 		}
 
 		/// <summary>
@@ -159,9 +201,10 @@
 		public ViewDescriptor CreateView(ViewDescriptor viewDescriptor)
 		{
 			_Stats.DoStat("ViewsManager.CreateView");
-			// A null return from the wrapped manager is passed straight back to the caller,
-			// because this class never inspects results.
-			return _Manager.CreateView(viewDescriptor);
+			// A null return from the wrapped manager means that the view was not created. It is
+			// passed back to the caller unchanged and at most counted under its own key.
+			return CountIfNull("ViewsManager.CreateView",
+				_Manager.CreateView(viewDescriptor));
 		}
 
 		/// <summary>
